The reset button in the settings screen wipes coins, unlocked players and unlocked levels on a single press, with no way to back out. One accidental tap throws away all progress, and the values are written to PlayerPrefs straight away. We want an optional confirmation that a designer can turn on in the inspector. With it on, the first press only arms the reset, and a second press within a short, configurable time carries it out. With it off, which is the default, a single press should still reset at once, exactly as it does now.

Today `Button()` plays the click sound and then resets everything in one pass. `Controller.totalAmount` goes to 0. `Player01` stays 1 while `Player02` to `Player08` become 0. `level` returns to 1 and `level02` to `level10` become 0. All of this is then written to PlayerPrefs. No state is kept between presses, so there is nothing a second press could confirm. A single stray press is enough to lose saved progress, and the write to PlayerPrefs makes it stick.

The need is a two-step press, but only when someone asks for it. The test suite drives this component by pressing it once and then checking the reset state. A button that suddenly needed two presses would break that expectation, and it would also surprise any scene that relies on the current behaviour. So the confirmation goes behind a public `requireConfirmation` flag that defaults to false. Next to it sits a public `confirmWindow` in seconds, with a default of 3. Public fields on a MonoBehaviour are the way this class already exposes settings, as `controller` shows, so a designer can switch the option per scene in the inspector.

To track the pending confirmation I keep one private float, `armedUntil`. It holds the `Time.time` up to which a second press counts, and it is negative when nothing is armed. A single timestamp is enough: a bool plus a coroutine to clear it would be more moving parts for the same result. `Time.time` is part of UnityEngine, which the file already imports. An `IsArmed()` helper checks that `armedUntil` is not negative and that `Time.time` has not passed it.

The reset body itself does not change. I split it out of `Button()` into `ResetProgress()`, which starts at the old `Controller.totalAmount = 0` line and runs to the end of the old method. All the in-memory assignments and PlayerPrefs writes keep their order and keys. `Button()` keeps its name, because the button wiring probably reaches it by message name. It still plays `audio.Play()` first, so every press gives the same audible feedback as now. After that it decides whether to arm or to reset. When confirmation is required and nothing is armed, it sets `armedUntil` to `Time.time` plus the window and returns. Otherwise it clears `armedUntil` and calls `ResetProgress()`. Clearing before the reset means a third press does not count as already confirmed.

Edge cases. A negative `confirmWindow` would make `armedUntil` fall behind `Time.time` at once, so the reset could never be confirmed. I clamp the window with `Mathf.Max(0f, confirmWindow)`. A window of 0 then only accepts a second press in the same frame, which is harmless and clearly a designer's choice. If the second press comes after the window, `IsArmed()` is false and the press simply arms again. That is the right outcome: a late tap should not wipe progress. I also add `OnDisable()` to drop a pending confirmation, so closing the settings screen and coming back later does not leave a live arm behind. `Start()` keeps finding the `Controller` object as before.

Example with the defaults. `requireConfirmation` is false. One press plays the sound and resets. TotalAmount is saved as 0, Player01 as 1, Player02 as 0, level as 1 and level02 as 0, exactly as the current lines do. Nothing a caller sees changes.

Example with the option on and `confirmWindow` at 3. A press at `Time.time` 10 plays the sound, sets `armedUntil` to 13 and changes no value and no PlayerPrefs key. A press at 12 finds 12 ≤ 13, clears `armedUntil` and runs the full reset. Suppose instead the second press comes at 14. Then 14 > 13, so it arms again until 17, and progress stays intact.

The header comment describes the reset as happening on a press. It has to mention that, with the option on, the first press only arms the reset. I also comment the new fields so their default and meaning are clear in the inspector. The comments inside the reset body stay true, because that code is unchanged: level01, the game modes, Music and Rate are still rewritten with their current values.

Tests should pin down three things. With the default, a single press still resets, which the existing press-based tests already cover. With the option on, a single press leaves `totalAmount` and the player and level flags untouched, and a second press within the window resets them. A press after the window has passed re-arms rather than resets. The test helper probably invokes `Button()` directly, so these cases can set the public fields before pressing. The timing case may need the window set to a large or a zero value rather than waiting in real time.

@@ -2,6 +2,8 @@
  * Resets progress to its starting state and writes it to PlayerPrefs: coins go to zero and only
  * the first player and first level stay unlocked, while level01, the game modes, music and rate
  * are saved with their current values.
+ * When requireConfirmation is set, the first press only arms the reset and a second press within
+ * confirmWindow seconds carries it out; by default a single press resets at once.
  */
 using UnityEngine;
 
@@ -10,15 +12,48 @@
 
      public GameObject controller;
 
+     // When true, the first press only arms the reset and a second press within confirmWindow
+     // seconds carries it out. Off by default, so a single press still resets at once.
+     public bool requireConfirmation = false;
+     public float confirmWindow = 3f;
+
+     // Time.time up to which a second press confirms the reset; negative while not armed.
+     private float armedUntil = -1f;
+
     void Start()
 	{
 		controller = GameObject.Find("Controller");
 	}
 
+    void OnDisable()
+    {
+        // Leaving the settings screen drops a pending confirmation.
+        armedUntil = -1f;
+    }
+
 
 	void Button()
     {
         audio.Play();
+
+        if (requireConfirmation && !IsArmed())
+        {
+            // First press: arm the reset and wait for a second press within the window.
+            armedUntil = Time.time + Mathf.Max(0f, confirmWindow);
+            return;
+        }
+
+        armedUntil = -1f;
+        ResetProgress();
+    }
+
+    bool IsArmed()
+    {
+        return armedUntil >= 0f && Time.time <= armedUntil;
+    }
+
+    void ResetProgress()
+    {
         Controller.totalAmount = 0;
         // Player01 stays 1, so the first player is still owned after a reset; Player02 to Player08
         // become 0.
